The online map list shows up to a hundred names per page with no way to narrow them down, so finding one map means scrolling through the whole page by eye. Players should be able to type part of a name and see only the maps on the current page whose names contain it, ignoring case, with a quick way to clear it. Escape should clear a typed filter before it leaves the screen. When nothing matches, the list should say so instead of looking like a failed load. The server request and its paging and sorting stay as they are.

Today `DoLoadWindow` opens a boxed scroll view and calls `gcListItem(list[i].name, i)` for every entry of `list`, which is the page that `WaitForRequest` filled from mapList.php. Paging advances by `INPAGE`, which is 100, so a page can hold up to a hundred rows, and the only ways to change what is shown are the Prev, Next and Sort buttons. There is no way to pick out a map whose name the player already half knows.

A real search could be sent to the server, but the list request only posts `page` and `sort`. Adding a field to it would be a protocol change that mapList.php would have to learn, so I keep the request exactly as it is and filter what has already arrived. That makes the feature a view filter over the current page. It is cheap, needs no server change, and the task says as much so nobody expects it to search across pages.

The filter lives in a new `filterText` string that starts empty. A small helper, `MatchesFilter`, decides whether an entry is shown. It trims the text, treats an empty filter as matching everything, rejects entries with a null name, and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. The null check matters because the `SaveMap` sort already expects that names can be null. Page entries are built from `.Value` and are probably never null, but the helper should not throw if one is.

The important detail is the index. `gcListItem` sets `showMap = id` and `currentItem = list[id]`, so the number it gets has to stay the position in `list`, not the position among the visible rows. The loop therefore keeps running over all of `list` and skips entries that do not match with `continue`, passing the original `i`. Take a page holding Alpha, Beta and alpine. With the filter "alp", the rows shown are Alpha (index 0) and alpine (index 2), and clicking alpine opens `list[2]`. Today all three are drawn and the same click opens the same entry. Packing the visible rows into a new list and indexing into that would break the detail, rate and report paths, which all hang on `currentItem`.

When a page has maps and none of them match, the empty scroll view would look like the result of a failed load. A count of shown rows lets the window print "No maps match 'zz'" for a filter such as "zz". I only show that text when `list.Count > 0`. An empty list means the page is still loading or the request failed, and the Loading... and Error labels already cover those cases.

Where the field goes: I put a row above the box holding a "Find:" label, a `TextField` capped at 30 characters like the report title, and a Clear button, followed by `spaceCenter` of space. The scroll view's height is currently `Screen.height - Gu.Dim(scroolHeight + spaceTop) - CallAds.BANNER_HEIGHT`. It has to give up the new row, so the sum becomes `scroolHeight + spaceTop + filterHeight + spaceCenter`. Otherwise the Back, Sort, Prev and Next row would be pushed off the bottom. `filterHeight` is a new public int, default 90, next to `spaceTop` and `spaceCenter` so it can be tuned in the inspector the same way. It sets both the field height and the Clear button height.

The report window has a side effect I must handle. Its own comment says the text field sizes it sets stay in the skin, because only the label size is restored, and it sets `textField.fixedHeight` to `Gu.Dim(150)` and the font size to `Gu.Dim(100)`. After a visit to Report, the find field would inherit that oversized look. So the list window sets `textField.fixedHeight` and `fontSize` itself on every frame before drawing the field. The report window sets its own values again each time it draws, so it is unaffected. Its comment becomes incomplete rather than wrong, and I extend it to say that the list window now resets the text field sizes, so the next reader does not try to fix that leak there.

Escape handling in `Update` currently sends every state other than rate, report, sort and show-map to `Application.LoadLevel("UsersMaps")`. That includes the list itself. With a filter typed, the natural expectation is that Escape undoes the filter first. I add a branch for `loadMenu == LOAD_MENU.ONLINE_MAPS` with a non-empty `filterText` that clears the text and stays. A second Escape then leaves as before. With an empty filter, and in the CLOSE state, the behaviour does not change. The summary comment on `Update` is updated to say this.

I deliberately do not clear the filter in `Reload`. Moving to the next page or applying a new sort while looking for "alp" should keep looking for "alp" on the new page. `Reload` clears `list` and `loadingError`, not view settings, and `page` is likewise kept across a sort change. Opening a map and pressing Back or Escape returns to the list with the filter still in place. That is what someone working through matching maps one by one wants.

Edge cases: whitespace-only input counts as no filter because of the trim. The filter is matched against names only, not authors, which keeps the rule easy to state. The 30 character cap bounds the text that goes into the "No maps match" label. The scroll position is not reset when the filter shortens the list, and Unity clamps it to the new content, so the view does not end up past the last row. The Clear button is drawn before `DoLoadWindow` raises the button font to `bottonFntSize`, so it keeps the size `OnGUI` gives it, which fits the shorter row.

Callers are unaffected in every way they rely on. `PPUBLIC_URL` stays public and static. The scene is still built from the `OnlineMaps` behaviour. A scripted player that loads the screen and clicks "Alpha" still finds that button, because an empty filter lists everything. Tests should pin down the following. A filter such as "alp" hides Beta but keeps Alpha and alpine, ignoring case. Clicking a filtered row opens that map's details rather than the row at the same visible position. A filter with no matches shows the "No maps match" text. The first Escape on the list clears the filter and stays on the screen, and the second loads UsersMaps. Clear empties the field.

@@ -73,6 +73,10 @@
 	
 	public int spaceTop = 8;
 	public int spaceCenter = 8;
+	/// <summary>
+	/// Height of the find row above the list, used for its text field and Clear button.
+	/// </summary>
+	public int filterHeight = 90;
 	
 	/// <summary>
 	/// The map shown in the detail window. It is the same object as the clicked list entry and may
@@ -84,6 +88,11 @@
 	/// Current server page of maps, cleared by Reload and refilled by WaitForRequest.
 	/// </summary>
 	List<Item> list = new List<Item>() ;
+	/// <summary>
+	/// Text typed in the list window's find field. Only entries of the current page whose name
+	/// contains it, ignoring case, are listed; it is kept across pages and sorts.
+	/// </summary>
+	string filterText = string.Empty;
 	/// <summary>
 	/// Maps saved locally, mirrored in downloadedmaps.bin by SaveMapList.
 	/// </summary>
@@ -333,6 +342,17 @@
 	}
 	
 	/// <summary>
+	/// True when the item's name contains the trimmed find text, ignoring case. An empty or blank
+	/// filter matches every item, and a null name matches only then.
+	/// </summary>
+	private bool MatchesFilter(Item item){
+		string filter = filterText.Trim();
+		if(filter.Length == 0){ return true; }
+		if(item.name == null){ return false; }
+		return item.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
 	/// Rewrites downloadedmaps.bin from downloadList. rate is written but Start does not read it
 	/// back, and downloads and count are not stored, so those values come only from the server
 	/// list.
@@ -390,13 +410,17 @@
 	
 	/// <summary>
 	/// Escape steps back one level: rate and report return to the detail window, sort and detail
-	/// return to the list, and from the list it leaves for the UsersMaps scene.
+	/// return to the list, on the list a typed find text is cleared first, and from the list with
+	/// no find text it leaves for the UsersMaps scene.
 	/// </summary>
 	void Update(){
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(loadMenu == LOAD_MENU.RATE || loadMenu == LOAD_MENU.REPORT){
 				loadMenu = LOAD_MENU.SHOW_MAP;
 			}
+			else if(loadMenu == LOAD_MENU.ONLINE_MAPS && filterText != string.Empty){
+				filterText = string.Empty;
+			}
 			else if(loadMenu == LOAD_MENU.SORT_VIEW || loadMenu == LOAD_MENU.SHOW_MAP){
 				loadMenu = LOAD_MENU.ONLINE_MAPS;
 			}
@@ -407,14 +431,38 @@
 	}
 	
 	/// <summary>
-	/// Draws the current page with Back, Sort and paging buttons; Loading... and Error are drawn on
-	/// top while a request runs or after it fails.
+	/// Draws a find row and the current page with Back, Sort and paging buttons; Loading... and
+	/// Error are drawn on top while a request runs or after it fails. Only entries passing
+	/// MatchesFilter are listed, each still opened by its index in list.
 	/// </summary>
 	void DoLoadWindow( int id ){
+		// The report window leaves its large text field sizes in the skin, so they are set here
+		// on every frame.
+		GUI.skin.textField.fixedHeight = Gu.Dim (filterHeight);
+		GUI.skin.textField.fontSize = (int)Gu.Dim (40);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Find:", GUILayout.ExpandWidth(false));
+		filterText = GUILayout.TextField(filterText, 30);
+		if(GUILayout.Button("Clear", GUILayout.Width (Gu.Dim(buttonWidth)), GUILayout.Height (Gu.Dim(filterHeight)))){
+			filterText = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.Space(spaceCenter);
 		GUILayout.BeginVertical(GUI.skin.GetStyle("Box"));
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width (Screen.width - Gu.Dim(scroolWidth)), GUILayout.Height (Screen.height - Gu.Dim(scroolHeight + spaceTop) - CallAds.BANNER_HEIGHT));
+		// The list gives up the find row and the space under it, so the buttons stay on screen.
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width (Screen.width - Gu.Dim(scroolWidth)), GUILayout.Height (Screen.height - Gu.Dim(scroolHeight + spaceTop + filterHeight + spaceCenter) - CallAds.BANNER_HEIGHT));
+				int shown = 0;
 				for (int i = 0; i < list.Count; i++)
-				{ gcListItem(list[i].name, i); }
+				{
+					// i stays the index into list, so a filtered row opens its own map.
+					if(!MatchesFilter(list[i])){ continue; }
+					gcListItem(list[i].name, i);
+					shown++;
+				}
+				// An empty list means loading or an error, which have their own labels.
+				if(shown == 0 && list.Count > 0){
+					GUILayout.Label("No maps match '" + filterText + "'");
+				}
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		GUILayout.Space(spaceCenter);
@@ -671,7 +719,8 @@
 		GUILayout.BeginVertical ();
 			
 		// These skin sizes stay set after this window, because only the label size is restored
-		// below; OnGUI resets the button size on every frame.
+		// below; OnGUI resets the button size on every frame, and the list window resets the
+		// text field sizes.
 		GUI.skin.textField.fixedHeight = Gu.Dim (150);
 		
 		int labelFntSize = GUI.skin.label.fontSize;
